A parent node only gives access to its direct children, as one untyped collection. Anyone who wants, say, every tool adapter somewhere beneath a carrier has to write a visitor or a recursive loop full of casts, although parents nest freely. Parent nodes should answer such questions themselves: all direct children of a given type, all nodes of a type at any depth, and the first nested node of a type that meets a condition. Results should come in document order, and callers should be able to alter the tree while going through a returned result. Existing traversal and the child collection must behave as before.

Apart from a visitor, the only public way into the nodes below a parent is Children, an ObservableCollection of _ChildNode. It holds one level, and its element type says nothing about what a given child really is. A caller who needs nodes of one kind has to test and cast each element, and a caller who needs them at any depth has to write the recursion too.

Depth is not a rare case here. Adapter, ToolAdapter, ToolCarrier and CutterAdapter are each both a _Parent and a _ChildNode, so one can sit inside another to any level. The type that owns the nesting is _Parent, and I think the lookup belongs there rather than in each piece of code that happens to need it.

The visitor is the existing alternative. VisitChildren runs the base first and then loops over this.children, so a custom visitor can gather nodes. That suits a full pass over a model, but it is a whole class for a question that fits in one call, and the loop in VisitChildren has no way to stop once an answer is found. Building the lookups on a hidden collecting visitor would also bring in whatever else visitors reach, so I prefer a direct walk over the child collections.

I settle on three public methods. ChildrenOfType looks at one level, DescendantsOfType looks at every level, and FirstDescendant returns the first match or null. They are methods and not properties on purpose: the Children property carries a GDMLChildren attribute, so the library probably inspects properties by reflection, and a computed property would be a needless risk there. For a similar reason I add no instance field, so the state of a node stays what it is.

The type parameter is constrained to class and not to _ChildNode. _Group derives from _Parent and implements ITransformable, but its own declaration does not include _ChildNode. Asking for all groups, or for everything transformable, is a natural question, and a tighter constraint would refuse to compile it. With the class constraint, an "as" conversion and a null check are enough, and a null entry in a collection would simply not match.

Order matters, because files are read top to bottom and "first" must mean something. WalkDescendants returns a node before the nodes beneath it and keeps siblings in collection order. It uses a stack of pending nodes, and since a stack hands back the last item first, PushReversed pushes each list from its last index down to zero. I choose this over nested iterators because those would create one enumerator per level and pass every node up through all of them.

Take a root whose Children are an Adapter a and an Adapter b, where a holds one ToolAdapter t. Today root.Children yields a and b, and t only appears once the caller casts a and opens its own Children. With the new methods the walk yields a, t, b. DescendantsOfType for ToolAdapter gives a list with t alone, for Adapter it gives a then b, and ChildrenOfType for ToolAdapter gives an empty list because t is not a direct child.

On the same tree, FirstDescendant for Adapter with a null condition returns a. With a condition that only b satisfies, it tests a, passes over t because the type does not fit, and returns b. If nothing satisfies the condition it returns null. I let a null condition mean that any node of the type will do, since "is there one at all" is a common form of the question and should not need a lambda that always returns true.

Callers will often look nodes up in order to move or delete them. A lazy sequence straight over an ObservableCollection would throw as soon as the loop body changed that collection. So both list methods finish the walk first and return a separate list, which the caller may loop over while altering the tree. That costs one list per call, which seems fair for a query. FirstDescendant keeps the walk lazy internally so that it can stop early, and since each child list is copied onto the stack in one go, a condition that touches the tree does not invalidate an open enumerator.

There are limits I want to write down rather than hide. Several derived classes override VisitChildren, probably because they hold further nodes in members of their own. The lookups follow Children only, so such nodes are not returned, and the remarks on DescendantsOfType say so. A tree that contains itself would make DescendantsOfType run without end. Such a tree has no meaning as a document, so I add no tracking of visited nodes.

Traversal by visitors keeps its code as it stands. I only extend the comment in VisitChildren to record that the lookups depend on the same collection order, so that someone who changes one looks at the other. The class remarks and the summary of Children also point to the new methods, because a reader who lands on Children is exactly the one who needs to know it covers a single level. It still has to be checked that no base or derived class already declares a member with one of the new names; a clash would probably mean a hiding warning, not a failure.

Tests should pin down the order a, t, b on the small tree above by asking for _ChildNode at any depth, and the difference between one level and all levels for ToolAdapter. They should also cover an empty parent giving an empty list and a null first match, a search by interface such as ITransformable, and a loop over a returned list that removes each found node from Children without an exception. One more case should count how often the condition is called, to show that the search stops at the first hit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using gdml.Attributes;
 using gdml.IO;
@@ -12,6 +13,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Usually, geometrical solids or volumes are parents to other nodes.
+	/// Children can be parents themselves. Use <see cref="ChildrenOfType{T}"/>,
+	/// <see cref="DescendantsOfType{T}"/> or <see cref="FirstDescendant{T}"/> to look up
+	/// nodes of a certain type without writing a visitor.
 	/// </remarks>
 	/// <seealso cref="_ChildNode"/>
 	[Serializable]
@@ -71,13 +75,63 @@
 		#endregion
 
 
+		#region Child node lookup
+
+		/// <summary>
+		/// Gets the direct children that are of type <typeparamref name="T"/>.
+		/// </summary>
+		/// <returns>
+		/// A new list in collection order. It is independent of <see cref="Children"/>.
+		/// </returns>
+		public IList<T> ChildrenOfType<T>() where T : class
+		{
+			return CollectMatches<T>(this.children);
+		}
+
+		/// <summary>
+		/// Gets all nodes of type <typeparamref name="T"/> beneath this parent, at any depth.
+		/// </summary>
+		/// <remarks>
+		/// Only nodes reachable through <see cref="Children"/> are found, not those that a
+		/// derived class holds in other members.
+		/// </remarks>
+		/// <returns>
+		/// A new list in document order, each node before the nodes beneath it.
+		/// </returns>
+		public IList<T> DescendantsOfType<T>() where T : class
+		{
+			return CollectMatches<T>(this.WalkDescendants());
+		}
+
+		/// <summary>
+		/// Finds the first node of type <typeparamref name="T"/> beneath this parent, in the
+		/// order of <see cref="DescendantsOfType{T}"/>.
+		/// </summary>
+		/// <param name="match">Condition to meet, or null to accept any node of the type.</param>
+		/// <returns>The first matching node, or null if there is none.</returns>
+		public T FirstDescendant<T>(Predicate<T> match) where T : class
+		{
+			foreach (_ChildNode node in this.WalkDescendants())
+			{
+				T candidate = node as T;
+				if (candidate != null && (match == null || match(candidate)))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		#endregion
+
+
 		#region Visitor implementation
 
 		/// <inheritdoc/>
 		public override void VisitChildren(VisitorBase v)
 		{
 			// The base runs first, so a visitor sees this node's annotations before its child
-			// nodes, each in collection order.
+			// nodes, each in collection order. The lookups by type depend on the same collection
+			// order, so keep WalkDescendants in step with this loop.
 			base.VisitChildren(v);
 
 			foreach (_ChildNode childNode in this.children)
@@ -91,6 +145,7 @@
 
 		/// <summary>
 		/// Manages the collection of child nodes using an <see cref="ObservableCollection{_ChildNode}"/>.
+		/// It holds the direct children only, see <see cref="DescendantsOfType{T}"/> for deeper nodes.
 		/// </summary>
 		[GDMLChildren]
 		public ObservableCollection<_ChildNode> Children
@@ -100,5 +155,47 @@
 		}
 
 		#endregion
+
+
+		#region Lookup helpers
+
+		private IEnumerable<_ChildNode> WalkDescendants()
+		{
+			Stack<_ChildNode> pending = new Stack<_ChildNode>();
+			PushReversed(pending, this.children);
+
+			while (pending.Count > 0)
+			{
+				_ChildNode node = pending.Pop();
+				yield return node;
+
+				_Parent nested = node as _Parent;
+				if (nested != null)
+					PushReversed(pending, nested.children);
+			}
+		}
+
+		private static void PushReversed(Stack<_ChildNode> pending, IList<_ChildNode> nodes)
+		{
+			// The last node goes in first, so that the first node is popped first.
+			for (int i = nodes.Count - 1; i >= 0; i--)
+				pending.Push(nodes[i]);
+		}
+
+		private static IList<T> CollectMatches<T>(IEnumerable<_ChildNode> nodes) where T : class
+		{
+			List<T> matches = new List<T>();
+
+			foreach (_ChildNode node in nodes)
+			{
+				T candidate = node as T;
+				if (candidate != null)
+					matches.Add(candidate);
+			}
+
+			return matches;
+		}
+
+		#endregion
 	}
 }
